The volume tests only check turning sound off. Nothing checks that turning it back on writes the stored flag again or unpauses the audio listener. A handler or frame update that can mute but never unmute would still pass. Both directions need coverage.

In the settings test, the first BtnVolume click is checked thoroughly: GAME_VOLUME false, Game_Manager.volume false, the tick cleared and AudioListener.pause true. The comment above it says one click flips all four together. The second click only checks Game_Manager.volume and the tick colour. So if the handler forgot to write GAME_VOLUME back to true, or left AudioListener.pause set, the test would still pass. The start/update test has the same one-sided shape. It sets Game_Manager.Instance.volume to false, runs a frame through "key Escape" and asserts the pause is on. It never shows that the per-frame update lifts the pause once the flag is true again.

I want the second toggle to be checked as fully as the first. The stored flag is read with PlayerPrefsX.GetBool("GAME_VOLUME") without a default. A missing or false value then fails, just as the first toggle's check would fail on a stale true. I also add AudioListener.pause being false. In the update test I set Game_Manager.Instance.volume back to true directly, again without a menu command, and run "wait 0.1" so at least one more frame passes. Then pause must be false.

I could write a separate test for unmuting, but that would repeat the setup of both tests. Extending each test where the muted state has just been asserted keeps the on/off pair in one place.

The Exit dialog opened by Escape should survive the extra wait. A short wait does not reload anything, so I re-assert that it is still found. That also shows the unpause did not come from leaving the menu. In both tests the listener should go from true to false. Today, a handler that only sets pause to true would leave AudioListener.pause true after the second click and still pass. With the new checks it fails.

@@ -53,6 +53,13 @@
         Assert.True(AudioListener.pause);
         Assert.Null(Find("LockImg"));
         Assert.NotNull(Find("Exit"));
+
+        // Turning the volume back on, again without a menu command, must lift the pause on a later
+        // frame, so the update follows the flag in both directions and not only when muting.
+        Game_Manager.Instance.volume = true;
+        Run("wait 0.1");
+        Assert.False(AudioListener.pause);
+        Assert.NotNull(Find("Exit"));
     }
 
     [Theory]
@@ -87,9 +94,13 @@
         Assert.Equal(Color.clear, Get<Image>("Tick").color);
         Assert.True(AudioListener.pause);
 
+        // The second click must restore the same four values, so the stored flag and the listener
+        // are checked on the way back on as well.
         Run("click MainMenu BtnVolume");
+        Assert.True(PlayerPrefsX.GetBool("GAME_VOLUME"));
         Assert.True(Game_Manager.Instance.volume);
         Assert.Equal(Color.white, Get<Image>("Tick").color);
+        Assert.False(AudioListener.pause);
 
         Run("click MainMenu CrossSetting");
         Assert.Null(Find("Settings"));
